The command palette jumps to a link or panel uri only when it is pasted bare. Links are often copied together with what surrounds them: angle brackets from a mail, quotes or backticks from a config or chat, parentheses from a sentence, or a whole Markdown link with its title. Today only surrounding whitespace is forgiven, so such a paste has to be cleaned up by hand first. Pasting a link or panel uri in one of these forms should offer the same jump as the bare one, showing the bare target. Input that already works, and ordinary command search, must behave as before.

The palette root does two jobs: it lists the available commands, and it offers a jump when the typed text is a link or a panel uri. Apart from a leading slash being dropped for the panel lookup, the only tolerance in GetSearchResults is input.Trim(), and the comment there gives the motive: a pasted link with spaces should still match. That same motive covers the other things that come along with a copied link, and for those nothing is done. The trimmed string goes straight into WebLink.Parse, brackets and quotes included.

Take the input a/b with blanks around it, and assume a/b is a known panel route. Trimming gives a/b and the jump appears. Now take <a/b>. Trimming changes nothing, so the lookup sees the angle brackets as part of the address. It probably matches nothing, and the method reaches its last return, which hands out _results with NeedsFilterAndSorting set to true. The palette then filters command titles by a string that hardly any title resembles, so the user most likely sees an empty list.

I could strip the wrapping right where the whitespace is trimmed, in one more statement. I prefer not to, because that changes the input before anyone has asked whether it already means something. If some address is accepted today with a quote or parenthesis at its ends, stripping first would alter where it leads. So the text as typed gets the first try, and only when that yields no jump is the unwrapped form tried.

Trying twice means the jump logic has to be callable twice. The parsing and its result building become a private method, Jump, which returns null when the text leads nowhere. GetSearchResults keeps the trimming, asks Jump for the typed text, then for the unwrapped text, and otherwise returns the command list exactly as it does now, with Hash at 0 and the same array. The alternative is a loop over candidate strings around the existing branches, but that nests code that is already nested and leaves the fallback far from the decision it belongs to.

Unwrapping itself is a small static helper. It handles the Markdown form first: text that starts with an opening square bracket, ends with a closing parenthesis and contains the two-character joint between title and target. I take the last such joint, since a title may contain brackets of its own. What remains, or the whole text if it was not Markdown, may then lose one surrounding pair out of a short table: angle brackets, double quotes, single quotes, backticks, parentheses. Doing the pair second also covers a Markdown target that is itself in angle brackets.

With the new lines, <a/b> fails the first try, unwraps to a/b, and produces the same jump as the bare text. [Notes](a/b) also unwraps to a/b. I let the result show the inner text rather than the Markdown title, because the target is what the user is about to open and a title can claim anything. The hash is then computed from the inner text too, which is right: the bare and the wrapped form yield equivalent results, so a palette that reuses results by hash loses nothing.

A few short inputs need care. A lone double quote is both first and last character of itself, so the helper asks for more than two characters before it removes a pair; that also leaves <> alone. An empty Markdown target such as [x]() leaves an empty string, and the helper reports that as nothing to unwrap. Text without any wrapping comes back as null, so an ordinary search word costs one jump attempt, as it does today, and not two.

Some forms stay out on purpose. A full stop or comma after a link is not removed, because a path may legitimately end in one and guessing would send people to the wrong place. A Markdown link with an extra quoted title after the target is not taken apart either. Both simply fall through to command search. Mismatched pairs, such as an opening angle bracket with a closing quote, are not in the table and are left as they are.

Nothing changes for the code that creates this class: the command palette constructs it from a project scope alone, and both the constructor and the signature of GetSearchResults stay put. The class summary should say that wrapped links count as well, and the comment about the shown text and hash has to move away from claiming that they always use the trimmed input.

Tests should pin that a/b, <a/b>, a quoted a/b and [Notes](a/b) each give one result with the text a/b and equal hashes, given a route for it. A link to a project should get the same treatment. On the other side, a lone quote, <>, [x]() and a plain quoted word should all return the command list with NeedsFilterAndSorting true and Hash 0.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The command-palette root over a <see cref="ProjectScope"/>: the available commands, and — if the typed
-/// thing is a link or a panel uri — a jump to it.
+/// thing is a link or a panel uri, bare or in the quotes, brackets or Markdown it was copied with — a jump
+/// to it.
 /// </summary>
 internal class RootSearchDefinition : SearchDefinition
 {
@@ -31,6 +32,16 @@
 
     /// <summary>The stored shortcut overrides the current <see cref="_results"/> show.</summary>
     private Dictionary<string, string[]>? _shortcuts;
+
+    /// <summary>The character pairs a copied link commonly arrives in.</summary>
+    private static readonly (char Open, char Close)[] Wrappers =
+    [
+        ('<', '>'),
+        ('"', '"'),
+        ('\'', '\''),
+        ('`', '`'),
+        ('(', ')'),
+    ];
 
     public RootSearchDefinition(ProjectScope projectScope) : base(UiText.CommandPalette)
     {
@@ -52,9 +63,30 @@
     public override SearchResults GetSearchResults(string input)
     {
         // Surrounding whitespace is trimmed before parsing, so a pasted link with spaces still
-        // matches, and the shown text and hash use the trimmed input.
+        // matches.
         input = input.Trim();
 
+        // The input is tried as it stands first, so unwrapping never changes where something
+        // that already jumps leads to.
+        if (Jump(input) is { } jump) return jump;
+        if (Unwrap(input) is { } inner && Jump(inner) is { } innerJump) return innerJump;
+
+        // The hash stays at 0 because the palette does its own filtering and sorting over the same
+        // array, so the cache can be kept whatever is typed.
+        return new SearchResults
+        {
+            NeedsFilterAndSorting = true,
+            Results = _results,
+            Hash = 0, // always reuse cache
+        };
+    }
+
+    /// <summary>
+    /// The jump <paramref name="input"/> leads to, or null if it is neither a link nor a panel uri. The shown
+    /// text and the hash are those of <paramref name="input"/>.
+    /// </summary>
+    private SearchResults? Jump(string input)
+    {
         // A link jumps to that project/path.
         var web = WebLink.Parse(input);
         if (web is { } link)
@@ -103,14 +135,7 @@
             }
         }
 
-        // The hash stays at 0 because the palette does its own filtering and sorting over the same
-        // array, so the cache can be kept whatever is typed.
-        return new SearchResults
-        {
-            NeedsFilterAndSorting = true,
-            Results = _results,
-            Hash = 0, // always reuse cache
-        };
+        return null;
     }
 
     private SearchResult[] Results()
@@ -147,4 +172,21 @@
 
         return results.ToArray();
     }
+
+    /// <summary>The target inside a Markdown link, quotes or brackets, or null if nothing wraps it.</summary>
+    private static string? Unwrap(string text)
+    {
+        var inner = text;
+
+        // [title](target): the last joint is taken because a title may hold brackets of its own.
+        var joint = inner.LastIndexOf("](", StringComparison.Ordinal);
+        if (joint > 0 && inner.StartsWith('[') && inner.EndsWith(')'))
+            inner = inner[(joint + 2)..^1].Trim();
+
+        // A Markdown target may itself be in angle brackets, so this applies to it as well.
+        if (inner.Length > 2 && Wrappers.Contains((inner[0], inner[^1])))
+            inner = inner[1..^1].Trim();
+
+        return inner.Length > 0 && inner.Length < text.Length ? inner : null;
+    }
 }
